When the player's health does something unexpected, nothing on the console explains it. A hit swallowed by the shield, a loss or gain cut off at the limits, and an aircraft that stays alive at zero health because time is stopped or the level has ended all pass silently, and so does the destruction itself. Please make these moments traceable from the console, with the values and the reason involved. The tracing should be optional per component and off by default, must not repeat the same line every frame, and must leave gameplay exactly as it is.

AlterHealth has two quite different outcomes and reports neither. If the change is negative and the shield is active, the whole loss goes into DisableShield and health is left alone. Otherwise the points are added and the result is forced into the range from 0 to maxHealth. From the outside, a hit that does nothing because of the shield looks the same as a hit that never arrived, and a loss bigger than the remaining health looks the same as one that fits exactly.

The destruction check has a similar blind spot. It needs three things at once: health equal to 0, a time scale other than 0, and a level that has not ended. When health is 0 and one of the other two fails, the aircraft simply stays. The comment above the condition says this is deliberate, so the rule is right, but someone watching an aircraft survive at zero health cannot tell which of the two conditions is holding it.

I want the messages behind a public bool, logHealthChanges, under its own inspector header. It defaults to false, so existing scenes and code that builds this component print nothing new. Logging unconditionally would be less code, but hits are frequent in a shooting game and the console would fill up for everyone. The messages go through Debug.Log, since UnityEngine is already in use, and each starts with the game object's name.

Take health 3 with maxHealth 3 and a call of AlterHealth(-5) with no shield. Today health becomes -2, is raised to 0, and nothing records that 2 points were cut off. With the switch on, the result is still 0, and the line gives health 3 -> 0 of 3, a change of -5, limited from -2. For AlterHealth(-30) with the shield active, health stays at 3 as now, and the line says the shield absorbed a change of -30 and that health is 3.

To report this I have to remember the health before the addition, so AlterHealth gets a local previousHealth. I log after both limits are applied, so the printed value is the one that callers read back. PlayerCollisionSystem reads health straight after passing in its damage, so the arithmetic and its order must not move. The limited part appears only when the plain sum differs from the final health, which keeps ordinary hits short.

The waiting case runs in Update, so a plain message there would print every frame. I keep the last reason printed in loggedWaitReason and log only when the reason differs. The branch is the else of the destruction check, so with health at 0 either time is stopped or the level has ended; testing the time scale is enough to tell them apart, without asking LevelEnded a second time. If both hold, the stopped time is named first and the ended level is named once time runs again. When health is above 0 the remembered reason is cleared, so a later drop to zero is reported afresh.

One more message belongs at the top of SelfDestruct, before the camera effects start. It gives the position and the number of attached objects. Putting it first means it is already out if one of the later calls throws, which is when it helps most. I would rather have it there than beside the check in Update, because it then covers any route into the method.

A test should pin down that with the switch off nothing is logged, and that health values are identical with it on or off. With it on, I would check the limited loss above, a gain at full health (from 3, a change of 1 gives 3, limited from 4), and a shielded hit. For the waiting case, several updates at zero health with time stopped should give one line, and letting time run while the level has ended should give exactly one more with the other reason.

@@ -31,6 +31,11 @@
 
     [Header("Audio Settings")]
     public GameObject destructionSoundGroup;
+
+    [Header("Diagnostics")]
+    public bool logHealthChanges;
+    // Last reason logged for keeping the player at zero health, null when there is none.
+    string loggedWaitReason;
 
     [Header("Dependencies")]
     public PlayerShield playerShield;
@@ -66,26 +71,58 @@
         // time resumes, provided the level has not ended.
         if (health == 0 && Time.timeScale != 0 && !levelStartEndTriggerer.LevelEnded())
             SelfDestruct();
+        else if (logHealthChanges)
+            LogDelayedDestruction();
     }
 
     public void AlterHealth(float healthPoints) {
         // An active shield takes the entire loss: with the shield on, -30 only disables it and
         // health stays unchanged.
-        if (healthPoints < 0 && playerShield.shieldActivated)
+        if (healthPoints < 0 && playerShield.shieldActivated) {
             playerShield.DisableShield();
+            if (logHealthChanges)
+                Debug.Log(gameObject.name + ": shield absorbed a change of " + healthPoints + ", health is " + health);
+        }
         else {
+            float previousHealth = health;
             health = health + healthPoints;
             if (health < 0)
                 health = 0;
             if (health > maxHealth)
                 health = maxHealth;
+            if (logHealthChanges)
+                LogHealthChange(previousHealth, healthPoints);
 
             if (healthPoints < 0)
                 TriggerIsHit();
         }
     }
 
+    void LogHealthChange(float previousHealth, float healthPoints) {
+        float unlimitedHealth = previousHealth + healthPoints;
+        string message = gameObject.name + ": health " + previousHealth + " -> " + health + " of " + maxHealth + ", change of " + healthPoints;
+        if (unlimitedHealth != health)
+            message += ", limited from " + unlimitedHealth;
+        Debug.Log(message);
+    }
+
+    // Called on frames that do not trigger destruction. At zero health that means time is stopped
+    // or the level has ended. A reason is logged when it changes, not on every frame.
+    void LogDelayedDestruction() {
+        if (health > 0) {
+            loggedWaitReason = null;
+            return;
+        }
+        string waitReason = Time.timeScale == 0 ? "time is stopped" : "the level has ended";
+        if (waitReason == loggedWaitReason)
+            return;
+        loggedWaitReason = waitReason;
+        Debug.Log(gameObject.name + ": health is 0 but destruction waits because " + waitReason);
+    }
+
     void SelfDestruct() {
+        if (logHealthChanges)
+            Debug.Log(gameObject.name + ": destroyed at " + transform.position + " with " + attachedGOs.Count + " attached objects");
         cameraEffectsTriggerer.UseEffect("Glitch", glitchDuration);
         cameraEffectsTriggerer.UseEffect("Negative", negativeDuration);
         cameraEffectsTriggerer.UseEffect("Grayscale", grayscaleDuration);
